The full-year prior-year payroll report always sums gross, FICA and Medicare over all four quarters, so nobody can get a half-year or nine-month figure from it without adding amounts up by hand. Let code that runs this report optionally give a first and last quarter after the drill-down controller. Amounts, totals and the zero-gross filter should then cover just those quarters, and the heading should say which ones. A range outside 1 to 4, or one that runs backwards, should stop with a clear message. Existing calls must print exactly what they print today.

The full-year report, Rpt05010971, takes only the layout lines and a drill-down controller. For each employee it runs three loops over the row: fields 6 to 9 go into qGrs, 10 to 13 into qFic and 14 to 17 into qMed. Those bounds are literals, so the period is fixed at the whole year and a caller has no way to ask for less. Someone who needs the first half of last year has to piece it together from separate quarter figures.

The data for a shorter period is already there. Each row carries the four quarters separately, and the yearly number only comes into being inside those loops. That makes this the natural place for a quarter range: the query can stay as it is, and only the choice of fields to add has to vary. Selecting fewer columns would also work, but it would shift every later field position with the range and make the indexing fragile for very little gain.

I want the range to arrive as explicit arguments. Reading it from one of the GlobalValues options is tempting, because RptCk1 already steers this report that way. But a shared option may hold a value left over from another report, and then a plain full-year run could silently shrink. With a four-argument form holding the body and the two-argument form calling it with 1 and 4, the existing call from the report initializer, which passes the lines and the controller, still compiles and still means the whole year.

The three loops can become one loop over quarter numbers. Quarter lQtr sits at field 5 + lQtr for gross, 9 + lQtr for FICA and 13 + lQtr for Medicare. For quarter 1 that gives 6, 10 and 14, and for quarter 4 it gives 9, 13 and 17, which are exactly the present ends. Every total still adds its own fields in the same ascending order, so the full range yields the same sums. Having one loop also means the three amounts cannot drift onto different periods.

Take an employee whose quarterly gross is 0, 100, 0 and 50. Today qGrs is 150 and there is no other possible answer. With the new arguments, 1 and 4 still give 150, 1 and 2 give 100, and 3 and 4 give 50. Asking for 3 and 3 gives 0, which leads to the question of the filter.

The filter condition tests RptCk1 and qGrs, and qGrs now holds the gross for the chosen quarters. So with RptCk1 at 1, the employee above is kept for quarters 3 to 4 and left out for quarter 3 alone. I think that is the right meaning: a half-year report that hides people without pay should judge them on that half-year. The condition itself needs no change, but its comment speaks of the yearly sum and the yearly gross, and both phrases would become wrong. The comment on the grand totals has the same problem.

The heading matters as much as the numbers, because a partial report headed with the bare year would be easy to mistake for the annual one. At present RepSel is set to lYear.ToString(). For a prior year of 2010, the full range must keep giving "2010", while 1 to 2 should give "Quarters One to Two 2010" and 3 to 3 should give "Quarter Three 2010". The label goes in front of the year, so the step that appends the user's original selection afterwards works as before.

Bad ranges need a definite answer. A quarter of 0 would make the gross loop read field 5, which is not a gross amount, and a last quarter of 5 would pull the first FICA field into gross. A backwards range such as 3 to 2 would run no iterations and give zeros for everyone. None of these should reach paper. I reject them before the payroll year is read, by setting PrintingStopLight.IsRed and throwing a CustomErrorException, which is probably how the report's other refusals already reach the user. The check also comes before RepSel is assigned, so a rejected call does not disturb the heading.

Since 1 and 4 always pass that check, callers of the two-argument form can never meet the new message. I leave the menu side alone; offering the range to users probably needs a prompt elsewhere, and that can be built on the new arguments when it is wanted.

A test should first pin the unchanged case: the two-argument call and an explicit 1 to 4 must give the same lines, totals and heading. Next I would check 1 to 2 and 3 to 4 for an employee with different values in all twelve amounts, so that an offset mistake in FICA or Medicare shows up, and confirm that the two halves add up to the year. After that come a single quarter with RptCk1 at 1 and no pay in it, the three heading forms, and the ranges 0 to 4, 1 to 5 and 3 to 2, each ending in the exception with the stop light red.

@@ -1,5 +1,6 @@
 /*
- * Builds two prior-year payroll reports, one for a single quarter and one for the whole year, from
+ * Builds two prior-year payroll reports, one for a single quarter and one for the whole year (or
+ * for a run of consecutive quarters within it), from
  * the snapshot copy of the employ table. Both public methods follow the same path. They read the
  * year from dbprps.pryear and stop if it is zero, then step back one year. They confirm that
  * snapshot rows exist for that year, build a select with a [payrollyear] filter, and read the
@@ -437,6 +438,17 @@
         /// </summary>
         public static void Rpt05010971(string[] RptLns, ZalriRix.DrillDown.Controller Controller)
         {
+            Rpt05010971(RptLns, Controller, 1, 4);
+        }
+
+        /// <summary>
+        /// Prints each employee's gross, FICA and Medicare amounts summed over the quarters FirstQtr
+        /// to LastQtr (1 to 4, both included) of the year before dbprps.pryear. The zero-gross
+        /// filter and the totals footer cover the same quarters, and the heading names them unless
+        /// the whole year is covered.
+        /// </summary>
+        public static void Rpt05010971(string[] RptLns, ZalriRix.DrillDown.Controller Controller, int FirstQtr, int LastQtr)
+        {
             // instance declaration
             string szRltOth = string.Empty;
             int lBotHit = 0;
@@ -473,6 +485,13 @@
                     mController = Controller;
 
 
+                    // check for a valid range of quarters
+                    if (FirstQtr < 1 || LastQtr > 4 || FirstQtr > LastQtr)
+                    {
+                        PrintingStopLight.IsRed = true;
+                        throw new ZalriRix.ReportManager.CustomErrorException("Unable to run report for the prior year. The quarters must be from 1 to 4, and the first quarter cannot be after the last quarter.");
+                    }
+
                     // get prior year
                     int lYear = (int)MBString.Str_Num_Val(MiddleMan.GetField(conn, "dbprps", "pryear", "", ""));
 
@@ -515,8 +534,16 @@
                     // save original report selection
                     szSavRSl = ZalriRix.ReportManager.GlobalValues.RepSel;
 
+                    // name the quarters in the heading unless the whole year is covered
+                    string[] aryQtrNme = { "One", "Two", "Three", "Four" };
+                    string szQtrLbl = string.Empty;
+                    if (FirstQtr == LastQtr)
+                        szQtrLbl = "Quarter " + aryQtrNme[FirstQtr - 1] + " ";
+                    else if (FirstQtr > 1 || LastQtr < 4)
+                        szQtrLbl = "Quarters " + aryQtrNme[FirstQtr - 1] + " to " + aryQtrNme[LastQtr - 1] + " ";
+
                     // save selection
-                    ZalriRix.ReportManager.GlobalValues.RepSel = lYear.ToString();
+                    ZalriRix.ReportManager.GlobalValues.RepSel = szQtrLbl + lYear.ToString();
 
                     // append original selection
                     if (!string.IsNullOrEmpty(szSavRSl))
@@ -616,7 +643,7 @@
 
                     // loop until end of result set
                     decimal qtrGrsDec;
-                    // These are the grand totals of the per-employee yearly sums, for employees
+                    // These are the grand totals of the per-employee quarter sums, for employees
                     // who pass both the security check and the gross filter.
                     qtrGrsDec = 0;
                     decimal qtrFicDec;
@@ -661,22 +688,20 @@
                             qFic = 0;
                             qMed = 0;
 
-                            // Adds up the four quarterly gross fields. For example, quarters of 0,
-                            // 100, 0 and 50 give a qGrs of 150.
-                            for (int i = 6; i <= 9; i++)
-                            { qGrs = qGrs + MBString.Str_Num_Val(aryRptFields[i]); }
-
-                            // Adds up the four quarterly FICA fields, 10 to 13.
-                            for (int i = 10; i <= 13; i++)
-                            { qFic = qFic + MBString.Str_Num_Val(aryRptFields[i]); }
-
-                            // Adds up the four quarterly Medicare fields, 14 to 17.
-                            for (int i = 14; i <= 17; i++)
-                            { qMed = qMed + MBString.Str_Num_Val(aryRptFields[i]); }
+                            // Adds up the chosen quarters. Gross is in fields 6 to 9, FICA in 10 to
+                            // 13 and Medicare in 14 to 17. For example, gross quarters of 0, 100, 0
+                            // and 50 give a qGrs of 150 for quarters 1 to 4 and 100 for 1 to 2.
+                            for (int lQtr = FirstQtr; lQtr <= LastQtr; lQtr++)
+                            {
+                                qGrs = qGrs + MBString.Str_Num_Val(aryRptFields[5 + lQtr]);
+                                qFic = qFic + MBString.Str_Num_Val(aryRptFields[9 + lQtr]);
+                                qMed = qMed + MBString.Str_Num_Val(aryRptFields[13 + lQtr]);
+                            }
 
                             // The zero-gross filter is applied here rather than in SQL because it
-                            // depends on the yearly sum. A RptCk1 of 0 keeps everyone, and a
-                            // RptCk1 of 1 keeps only employees whose yearly gross is above zero.
+                            // depends on the sum over the chosen quarters. A RptCk1 of 0 keeps
+                            // everyone, and a RptCk1 of 1 keeps only employees whose gross in those
+                            // quarters is above zero.
                             // Any other value keeps no one.
                             if (GlobalValues.RptCk1 == 0 
                                 || (GlobalValues.RptCk1 == 1 && qGrs > 0))
